Statistics refresh for a migration job leaves every mailbox row stale until the last mailbox has been checked, and a cancellation part-way throws away everything gathered so far. On a job with many mailboxes that means a long wait with no visible change, or no change at all.

Callers should be able to ask, optionally, for changes to reach the rows each time a given number of mailboxes has been checked. Cancelling should then lose only what was gathered since the last hand-over. A negative number should be rejected. Callers that do not ask must get exactly today's behaviour.

Proceed gathers changed statistics into one list, walks all mailboxes of the job, and only when the loop is finished queues a single action on the WPF dispatcher. The header comment says as much: row updates are posted only after the loop. Since statistics are downloaded per assignment, the time until the first row changes grows with the number of mailboxes, even when the first mailbox already has something new to show.

Cancellation makes this worse. The token is looked at at the top of each pass, and a cancelled token returns straight away, so the list is dropped along with everything in it. The existing comment states that none of the collected updates are applied. That is a reasonable all-or-nothing rule for a short job, but for a long one it wastes finished work, so I want it to be the caller's choice.

I add an optional third parameter, batchSize, with a default of zero that means one hand-over at the end. The background updater calls Proceed with a provider and a token, and so do the tests, one of them with an already cancelled token; those calls still compile and take the same path as before. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException right after the provider check instead of quietly behaving like zero.

The batch could be measured by the length of the update list, but that is a poor yardstick. One mailbox can add its statistics object more than once when several checks match, so a size of three might be used up by a single mailbox. It would also make the rhythm depend on how many rows happen to differ. Counting checked mailboxes is predictable, and it includes those that produce no update, because the counter sits after the block that inspects the statistics.

The detail that matters most is the list itself. BeginInvoke returns before its action has run, so the action may still be waiting while the loop goes on. Calling Clear on the list after a hand-over would empty it under the waiting action, or change it while the UI thread enumerates it. So after each hand-over the loop starts a fresh list and leaves the old one to the dispatcher. Moving the queueing into a small private method helps too: the action captures that method's own parameter, not the loop's variable, which is reassigned.

Take five mailboxes that all have changes. Today, and with the default size, there is one post after the fifth. With a batch size of two there is a post after the second, another after the fourth, and a last one carrying the fifth. If cancellation is noticed before the fifth is checked, the present lines apply nothing, while a size of two leaves the first four handed over. With four mailboxes and a size of two, the final call receives an empty list and queues nothing, because the emptiness check moves into the shared method. That check also still keeps Application.Current untouched when there is nothing to post, as now.

One consequence is that earlier rows may now change on the UI thread while later mailboxes are still being compared. Each batch holds only mailboxes the loop has already passed, so the comparisons still to come should not be affected, provided SelectMailboxes yields each mailbox once and updating a row does not alter the collection it reads from. That is probably the case, but it should be checked before a caller turns batching on. The job condition is still read once, so every batch is judged against the same job status.

Tests should pin the default first: one post after the loop, and none when cancelled part-way. Then, with a size of two over five changed mailboxes, they should expect three posts, and the first four rows updated when the token is cancelled during the fourth. A batch without changes should queue nothing, and a size of minus one should throw. The header comment and the cancellation comment both describe the single hand-over as the only behaviour, so I reword them to cover both modes.

@@ -3,7 +3,8 @@
  * it, and copies changed statistics back into the rows. Proceed reads the job condition once. It
  * then downloads per-assignment statistics and collects those whose creation status, validation
  * status, status or item count differ or need resetting. Row updates are posted to the WPF
- * dispatcher only after the loop, so the rows are changed on the UI thread.
+ * dispatcher, so the rows are changed on the UI thread. By default they are posted once, after the
+ * loop; with a batch size they are also posted each time that many mailboxes have been checked.
  */
 using C2Common;
 using C2ExchangeMigration.Common;
@@ -20,9 +21,20 @@
 {
     internal class MailboxMigrationStatisticsUpdater
     {
-        public void Proceed(IMailboxMigrationsProvider provider, CancellationToken token)
+        /// <summary>
+        /// Updates the mailbox rows of a migration job from the service statistics.
+        /// </summary>
+        /// <param name="provider">Migration job whose mailbox rows are updated.</param>
+        /// <param name="token">Stops the update before the next mailbox is checked.</param>
+        /// <param name="batchSize">
+        /// Number of checked mailboxes after which the updates collected so far are posted to the
+        /// rows. Zero posts all updates at once, after the last mailbox.
+        /// </param>
+        public void Proceed(IMailboxMigrationsProvider provider, CancellationToken token, int batchSize = 0)
         {
             Ensure.ParamNotNull(provider, nameof(provider));
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
 
             var serviceOfflineJobs = new ServiceMigrationJobsManagementCaller();
             // Read once before the loop; its status decides below whether creation statuses are
@@ -30,10 +42,11 @@
             MigrationCondition jobCondition = serviceOfflineJobs.Service.DownloadJobStatistics(provider.JobID).Condition;
 
             List<MigrationAssignmentStatistics> updates = new List<MigrationAssignmentStatistics>();
+            int checkedMailboxes = 0;
             foreach (var mailbox in provider.SelectMailboxes(m => m.Statistics))
             {
-                // Cancelling mid-loop returns without applying any of the updates collected so
-                // far.
+                // Cancelling mid-loop returns without applying the updates collected since the
+                // last posted batch. Without a batch size, none of the updates are applied.
                 if (token.IsCancellationRequested)
                     return;
 
@@ -74,8 +87,24 @@
                         assignmentStatistics.MailboxItemCount != mailbox.MailboxItemCount)
                         updates.Add(assignmentStatistics);
                 }
+
+                // Every checked mailbox counts, whether or not it produced an update.
+                checkedMailboxes++;
+                if (batchSize > 0 && checkedMailboxes % batchSize == 0)
+                {
+                    PostUpdates(provider, updates);
+                    // The dispatcher may not have read the posted list yet, so it is replaced
+                    // rather than cleared.
+                    updates = new List<MigrationAssignmentStatistics>();
+                }
             }
 
+            PostUpdates(provider, updates);
+        }
+
+        // Queues the row updates on the UI thread; an empty list queues nothing.
+        private static void PostUpdates(IMailboxMigrationsProvider provider, List<MigrationAssignmentStatistics> updates)
+        {
             if (!updates.Any())
                 return;
 
